If a vertical operation is deleted while its zoom animation is running, or the animation hits an error partway through, the controller goes on believing a zoom is in progress, and the operation's keyboard and arrow can be left detached. An interrupted zoom should clean up after itself so that zooming works again on any operation. Deletion should not raise an error, but genuine errors should still surface.

LerpCoroutine moves the keyboard and its arrow out to the operation's parent, disables the keyboard, scales the operation frame by frame, and only then puts everything back and sets _growCoroutine to null. All of that restoration sits after the loop, so it depends on every frame succeeding. Each frame touches rt and target.Keyboard.ActiveText, and between frames the coroutine yields, which leaves room for the operation to disappear.

That can happen in practice: DragTrashElementsUI calls DeleteOperation(true) and A70VerticalOperationsController calls DeleteAllOperations, and neither call waits for an animation. Suppose a scale is going from 1.0 to 1.05 and the operation is destroyed when it stands at 1.025. Under the present lines the coroutine resumes, reads rt.localScale on a destroyed RectTransform and throws a MissingReferenceException. _growCoroutine keeps its old value, and since ZoomAction probably uses that field to refuse a second animation, zoom would be dead for every other operation too. With the new lines the loop condition tests target first, so the loop ends without touching rt, the field is cleared and no exception is raised.

The second case is an exception while the operation is still alive. If ActiveText is null, which is probably possible once the keyboard has dropped its selected field, the OnClick call throws on the very first step. Today the keyboard then stays disabled and detached, and the field stays set. A check on target alone would miss this, so I want the restoration in a finally block. C# allows yield inside a try that has only a finally, whereas a catch would rule it out, and I would not want to swallow the error anyway: it should still reach the console, just without leaving the controller stuck. In this case the scale stays wherever it had got to, which for a first-step failure is practically the starting scale.

Because the keyboard and arrow have been reparented, destroying the operation does not necessarily take them along; that depends on whether their temporary parent is destroyed too, which still has to be checked in the prefab. I therefore take references to both game objects before they move and destroy them when the operation is gone. If they have already been destroyed, Destroy has nothing left to do. When target survives, they go back under OpBlock and the keyboard is enabled again, as now. The final ActiveText.OnClick stays outside the finally, so it runs only after a clean finish, and it needs its own check on target because a deletion also leaves the loop normally.

An uninterrupted zoom keeps its per-frame calculation and ends on finalScale, with the final click still following the restoration. Tests should delete an operation in mid-animation and confirm that no exception appears, no keyboard or arrow remains, and another operation can be zoomed. A second one should make the click throw and confirm that the error surfaces, the keyboard is enabled under OpBlock, and _growCoroutine is null.

@@ -216,6 +216,9 @@
         {
             // Editing parents and scale so it removes clumsiness 
             Vector3 initialPosition = target.Keyboard.Arrow.transform.position;
+            // Kept so they can still be destroyed if the operation is deleted while they are detached.
+            GameObject keyboardObject = target.Keyboard.gameObject;
+            GameObject arrowObject = target.Keyboard.Arrow.gameObject;
             // The keyboard and arrow move out from under the operation, so scaling its
             // RectTransform does not scale them.
             target.Keyboard.transform.parent = target.gameObject.transform.parent;
@@ -236,22 +239,41 @@
 
             // Vector3.Lerp clamps t at 1, so the scale lands exactly on finalScale and the loop
             // exits. If the scale already equals the target, the loop body never runs.
-            while (rt.localScale != finalScale)
-            {
-                float distCovered = (Time.time - startTime) * animSpeed * scaleOffset;
-                float fracJourney = distCovered / scaleOffset;
-
-                rt.localScale = Vector3.Lerp(originScale, finalScale, fracJourney);
+            try
+            {
+                // The operation can be deleted between frames, which also ends the animation.
+                while (target != null && rt.localScale != finalScale)
+                {
+                    float distCovered = (Time.time - startTime) * animSpeed * scaleOffset;
+                    float fracJourney = distCovered / scaleOffset;
+
+                    rt.localScale = Vector3.Lerp(originScale, finalScale, fracJourney);
+                    target.Keyboard.ActiveText.OnClick();
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            finally
+            {
+                // Also runs when a frame throws, so a failed zoom never blocks the next one.
+                _growCoroutine = null;
+                if (target != null)
+                {
+                    // Reinit of modified things
+                    target.Keyboard.transform.parent = target.OpBlock;
+                    target.Keyboard.Arrow.transform.parent = target.OpBlock;
+                    target.Keyboard.enabled = true;
+                }
+                else
+                {
+                    Destroy(keyboardObject);
+                    Destroy(arrowObject);
+                }
+            }
+
+            if (target != null)
+            {
                 target.Keyboard.ActiveText.OnClick();
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Reinit of modified things
-            target.Keyboard.transform.parent = target.OpBlock;
-            target.Keyboard.Arrow.transform.parent = target.OpBlock;
-            target.Keyboard.enabled = true;
-            target.Keyboard.ActiveText.OnClick();
-            _growCoroutine = null;
+            }
             yield return null;
         }
 
